Three lists in the VML namespace exist twice under different types: fill types (STFillType.Enum and bls), image aspects (STImageAspect.Enum and blt) and true/false values (STTrueFalse.Enum and ble). The strings and codes agree, yet a value held as one type cannot be used as the other. A direct cast does not compile, and a cast through the shared base class fails at run time for every value. Casting a value straight to its twin type, in either direction, should give the entry with the same meaning, and null should stay null. Existing lookups must behave as before.

The lists of fill types, image aspects and true/false values are each declared twice in this namespace. STFillType.Enum and bls both hold the six strings from "solid" to "frame" with codes 1 to 6. STImageAspect.Enum and blt both hold "ignore", "atMost" and "atLeast". STTrueFalse.Enum and ble both hold "t", "f", "true" and "false". Each type builds its own table, so every string has two separate objects standing for it.

That duplication is harmless until a value crosses from one type to the other. The comment on bls already admits that a bls "tile" and an STFillType.Enum "tile" are different objects, but nothing nearby helps a caller who holds one and needs the other. The types are siblings under StringEnumAbstractBase, and neither derives from its twin.

Because the classes are sealed and unrelated, the compiler rejects a direct cast from STFillType.Enum to bls. The tempting way round is to go through the common base, and that compiles. It is worse, though: the object really is an STFillType.Enum, so the second half of the cast throws InvalidCastException. No value survives it, since no object can be an instance of both classes. The only thing that passes is a null reference.

So the cause is not a wrong entry in any list. The lists agree; what is absent is a statement that they agree, in a form the language can act on. I want the natural expression, a cast to the twin type, to mean "the same entry in the other list".

I do this with explicit conversion operators, one in each of the six classes. Each class declares the conversion that produces itself: bls converts from STFillType.Enum, and STFillType.Enum converts from bls. Splitting it this way matters, because if both classes of a pair declared the same direction, the compiler would find the cast ambiguous. It also lets each operator end in its own class's lookup.

I considered implicit conversions and decided against them. They would let a value slide into a parameter of the twin type unannounced, and they could change overload resolution: given one overload on the base class and one on bls, a call with an STFillType.Enum would start to prefer the bls one. Explicit operators take part only where somebody writes the cast, so code that compiles today keeps its meaning.

Merging each pair into one class would be the more radical cure. I reject it because both names are public and other files probably use both in signatures; CTGroupImpl, for instance, takes the STTrueFalse of this namespace in xsetFilled according to the comment there. Letting one derive from the other does not work either, since the classes are sealed and each table creates entries of exactly its own type.

The lookup goes by code rather than by string. The operator reads intValue from the argument and hands it to forInt, which the header comment already names as one of the two ways to find an entry. The codes of each pair match position for position in the tables, so the same code always means the same string. The price is that the two tables of a pair must stay aligned, and I say in the comments that the conversion rests on the codes.

Take a concrete value, STFillType.Enum.forString("tile"), whose code is 4. Today casting it directly to bls is a compile error, and casting it by way of StringEnumAbstractBase throws. With the operator, the direct cast reads 4 and asks the bls table for entry 4, which is the bls "tile". Casting that back reads 4 again and returns the very STFillType.Enum instance I started with, because each table holds one object per code.

The true/false pair deserves a second example, since it has two spellings per meaning. A ble "true" has code 3, and the cast yields the STTrueFalse.Enum "true", not the "t" with code 1. I deliberately do not normalise the spellings: the value probably ends up written into a document again, and a conversion between types is no place to rewrite what the author put there.

Null needs its own branch. An accessor can legitimately answer with no value; getEditas in CTGroupImpl, for one, contains a return of default(global::blw), which is null for a class. An accessor for one of the paired types probably does the same for an absent attribute. A built-in cast of a null reference to a class type is harmless, so the operators return null for null instead of failing on the intValue call.

One limit remains, and I state it plainly in the comment on the bls conversion. A cast from an expression typed as StringEnumAbstractBase is still an ordinary reference cast, because the language prefers the built-in conversion from base to derived. It therefore still throws when the object belongs to the twin. That is also why the existing casts of lookup results are untouched: they start from the base type and never reach the new operators.

The scope stops at pairs inside this namespace. The comment on ble mentions an office ble with the same entries, but that is a different type in a different namespace, and the conversion here accepts only the STTrueFalse.Enum declared alongside it. I add a sentence to that comment so nobody assumes otherwise. The bls comment gains a mention of the cast, the image aspect table gets a short summary naming its twin, and the header notes that paired lists convert to each other.

A test should walk every code of each pair, cast in both directions, and check that the string is unchanged and that the round trip returns the same instance. That covers 6, 3 and 4 entries, and it is also the guard against the two tables of a pair drifting apart later. A null of each of the six types should come back as null. A final check that forString and forInt still return what they do now would confirm that only the cast has gained a meaning.

@@ -1,6 +1,8 @@
 // Types that the files of this namespace name and that no file of 008 declares, with only the
 // members that are called on them. An enumeration that an accessor of 008 returns holds the values
 // of its list in the ECMA-376 schema, found by forString and forInt as in the generated ones.
+// Where two enumerations of this namespace hold the same list, each also converts from the other
+// by an explicit cast.
 namespace schemasMicrosoftComVml
 {
 	/// <summary>
@@ -67,6 +69,20 @@
 				{ new Enum("solid", 1), new Enum("gradient", 2), new Enum("gradientRadial", 3),
 				new Enum("tile", 4), new Enum("pattern", 5), new Enum("frame", 6) });
 
+			/// <summary>
+			/// Gives the fill type with the code of the given bls, which is also the one with the
+			/// same string. Null stays null.
+			/// </summary>
+			public static explicit operator Enum(bls value)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+
+				return forInt(value.intValue());
+			}
+
 			private Enum(string s, int i) : base(s, i) { }
 
 			public static Enum forString(string s) => (Enum)table.forString(s);
@@ -79,8 +95,25 @@
 	{
 		public sealed class Enum : global::org.apache.xmlbeans.StringEnumAbstractBase
 		{
+			/// <summary>
+			/// The same three strings and codes as blt; a cast leads from either type to the other.
+			/// </summary>
 			public static readonly Table table = new Table(new Enum[]
 				{ new Enum("ignore", 1), new Enum("atMost", 2), new Enum("atLeast", 3) });
+
+			/// <summary>
+			/// Gives the image aspect with the code of the given blt, so "atMost" stays "atMost".
+			/// Null stays null.
+			/// </summary>
+			public static explicit operator Enum(blt value)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+
+				return forInt(value.intValue());
+			}
 
 			private Enum(string s, int i) : base(s, i) { }
 
@@ -227,6 +260,20 @@
 			public static readonly Table table = new Table(new Enum[]
 				{ new Enum("t", 1), new Enum("f", 2), new Enum("true", 3), new Enum("false", 4) });
 
+			/// <summary>
+			/// Gives the entry with the code of the given ble of this namespace. The spelling is
+			/// kept: "true" becomes "true" and not "t". Null stays null.
+			/// </summary>
+			public static explicit operator Enum(ble value)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+
+				return forInt(value.intValue());
+			}
+
 			private Enum(string s, int i) : base(s, i) { }
 
 			public static Enum forString(string s) => (Enum)table.forString(s);
@@ -248,11 +295,25 @@
 		/// <summary>
 		/// Duplicates the office ble entry for entry. The two classes live in different namespaces
 		/// and are different types, so which one a file gets depends on its namespace and using
-		/// lines.
+		/// lines. The cast below takes only the STTrueFalse.Enum of this namespace.
 		/// </summary>
 		public static readonly Table table = new Table(new ble[]
 			{ new ble("t", 1), new ble("f", 2), new ble("true", 3), new ble("false", 4) });
 
+		/// <summary>
+		/// Gives the entry with the code of the given STTrueFalse.Enum, keeping its spelling.
+		/// Null stays null.
+		/// </summary>
+		public static explicit operator ble(STTrueFalse.Enum value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return forInt(value.intValue());
+		}
+
 		private ble(string s, int i) : base(s, i) { }
 
 		public static ble forString(string s) => (ble)table.forString(s);
@@ -269,12 +330,28 @@
 	{
 		/// <summary>
 		/// Carries STFillType's six strings with the same codes. The two tables are built
-		/// separately, so a bls "tile" and an STFillType.Enum "tile" are different objects.
+		/// separately, so a bls "tile" and an STFillType.Enum "tile" are different objects. Casting
+		/// one to the type of the other gives the matching entry.
 		/// </summary>
 		public static readonly Table table = new Table(new bls[]
 			{ new bls("solid", 1), new bls("gradient", 2), new bls("gradientRadial", 3), new bls("tile", 4),
 			new bls("pattern", 5), new bls("frame", 6) });
 
+		/// <summary>
+		/// Gives the entry with the code of the given STFillType.Enum. Null stays null. The value
+		/// must be typed as STFillType.Enum: a cast from StringEnumAbstractBase is a plain
+		/// reference cast and does not come here.
+		/// </summary>
+		public static explicit operator bls(STFillType.Enum value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return forInt(value.intValue());
+		}
+
 		private bls(string s, int i) : base(s, i) { }
 
 		public static bls forString(string s) => (bls)table.forString(s);
@@ -289,6 +366,19 @@
 		/// </summary>
 		public static readonly Table table = new Table(new blt[]
 			{ new blt("ignore", 1), new blt("atMost", 2), new blt("atLeast", 3) });
+
+		/// <summary>
+		/// Gives the entry with the code of the given STImageAspect.Enum. Null stays null.
+		/// </summary>
+		public static explicit operator blt(STImageAspect.Enum value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return forInt(value.intValue());
+		}
 
 		private blt(string s, int i) : base(s, i) { }
 
